During a tournament the chat learns almost nothing about its progress. Viewers cannot see how the registered players were split into groups or who plays in the next game. They are not told who won a group, or that a group ended without a winner. Only the loading panel shows a group number, and only the screen names the tournament's winner. The tournament's groups, each game's line-up, each group's result and the overall winner should be written to the chat as the tournament runs. Channels that want a quiet chat should be able to switch this off in the inspector.

In tournament mode GameManager does its bookkeeping quietly. OnPrepareTournament splits config.PlayerList into groups and hands control back with tournament.OnTournamentPrepared. OnAddPlayersToGame picks either groups[currentGame] or groupWinners and passes a copy to game.AddPlayers. OnGameOver adds gameWinner to groupWinners for group games and then moves currentGame on. OnTournamentOver writes the winner to the mid text and calls RewardWinner. Apart from RewardWinner's custom command and whisper, none of these steps sends anything to chatBotControll. The chat is where the players registered, and it is where they would look to learn which group they are in and whether they made the final.

The cause is simply that chat output was only wired up for the normal round's needs, such as the top ten and the reward's custom command and whisper. The tournament's own state lives in groups, groupWinners, currentGame and gameWinner. All of it is available at exactly the moments a message would be useful. OnPrepareTournament knows the group sizes. OnAddPlayersToGame knows the line-up. OnGameOver, before currentGame++, knows which game was just played and who won it.

I want to announce at those points and nowhere else. At preparation the chat gets the number of players and the group sizes. Before each game it gets the title of the game and the names of its players. After each group game it gets the winner, or the fact that there was none. At the end it gets the tournament's winner. The TournamentStateMachine might already send some texts through OnSendMessage. It still has to be checked that it does not post the same results. From this class's side, OnSendMessage only forwards whatever the machine gives it, and the machine probably does not know the group contents, which are built here.

I could instead feed these texts through OnSendMessage or leave it to the state machine. But the groups are computed in this class, and the machine only sees callbacks, so the natural owner of the wording is GameManager. I will add a small set of private helpers next to IsTheTournamentOver. All of them go through one method that checks a serialized bool before calling chatBotControll.SendChatMessage. That single gate is what makes the option cheap. A channel that finds the extra messages noisy unticks it on the component, and the default is on. Because GameManager survives scene loads and duplicates destroy themselves, the first instance's setting is the one that counts. When the component is added by code with AddComponent<GameManager>(), the field simply keeps its default of true.

Numbering has to agree with the rest of the class. Group games are currentGame 0 to groups.Count - 1, and the game after them is the final. The one exception is a single group: IsTheTournamentOver returns true once currentGame >= 1, so that lone game is effectively the final. I will capture this in one predicate, true when groups.Count == 1 or currentGame >= groups.Count. The line-up announcement uses it to print "Final", or otherwise "Group N of M" with N = currentGame + 1. The result announcement uses it to stay silent for the final, because OnTournamentOver reports that winner. Without this a single-group tournament would say both that the player won group 1 and that they won the tournament, about the same game.

Take 19 players with MAX_GROUP_SIZE at 8, the case the existing comment already works through. The groups hold 6, 6 and 7 players. Today the chat receives nothing when they are built. With the change it receives "19 players in 3 groups of 6, 6 and 7 players." Before game 0 it gets "Group 1 of 3: " followed by the six names joined with commas and a final "and". If the first game ends with a last man standing named Ann, OnGameOver adds her to groupWinners and then announces "Ann wins group 1 and goes to the final." before currentGame becomes 1. Game 3 then opens with "Final: " and the group winners' names. When the machine calls OnTournamentOver, the chat gets "Ann wins the tournament!" alongside the existing mid text.

The draw case matters. In OnGameOver a group game adds a winner only when gameWinner is not null. OnStartGame clears gameWinner for every tournament game, so a group game without a last man standing leaves it null. Today that group silently contributes nobody to the final. The new text "Group 2 ends without a winner." makes it visible. If every group draws, groupWinners is empty and the final's line-up would be an empty list. For that case the line-up announcement says no players are left to play instead of printing a bare "Final: ".

Edge cases in the preparation text follow the same rounding as the existing split. With no players the count of groups is 0 and nothing is announced, since there is nothing to describe. With a single group there are no group sizes worth listing, so the message says that all the players play the final together. For two or more groups the sizes are listed in group order. That order is the order the Skip/Take expression produces, so the announcement matches the group numbers shown later.

The name joining is a small static helper. It takes the strings, puts ", " between all but the last two and " and " before the last. For fewer than two items it falls back to string.Join with the comma separator, which returns the single item unchanged. I avoid depending on an empty literal there. The callers make sure the list is not empty when it matters. It only uses ToList, Take, ToArray and string.Join, which are already available through the System.Linq and System.Collections.Generic imports.

Timing around scene loads deserves a thought. chatBotControll is replaced by FindSceneObjects after every load, and each message goes to whichever controller is current at the moment of sending. The group result is sent from OnGameOver, before OnLoadingNewScene fades the panel in and the next scene loads. The line-up is sent from OnAddPlayersToGame, which runs in the new scene after OnSceneLoaded has handed SetBotReady to the new controller. I assume SendChatMessage sends immediately rather than queuing on the old scene's object. That is probably so, since OnSendMessage already relies on it in the same way.

Order within each method is kept deliberate. In OnGameOver the announcement sits after the groupWinners update and before currentGame++, so it still names the game just played. In OnPrepareTournament it comes after the groups, groupWinners and currentGame are reset and before tournament.OnTournamentPrepared, so the machine's next step already sees the chat informed. In OnAddPlayersToGame it precedes game.AddPlayers. In OnTournamentOver it follows the mid text and precedes RewardWinner, so the plain announcement appears before the delayed custom command.

Nothing else changes in behaviour. The normal mode never reaches these methods, because each tournament branch is guarded by tournament != null or only called by the TournamentStateMachine. Rewards, highscores, the loading panel and the restart logic are untouched. The existing comments stay true. Still true are the line that only group games add a winner, and the one that the final is game number groups.Count. I will add a line to the OnGameOver comment saying why the announcement comes before the index moves.

A test should pin down the texts for a prepared tournament of a known size, such as the 6, 6 and 7 split above. It should check "Group 1 of 3" against "Final" for game 3, and the draw message when gameWinner stays null. It should check that a single group produces no group-result message but does produce the tournament winner's message. Finally it should check that with the inspector option off, no chat message is sent from any of these points while the tournament still advances as before.

@@ -48,6 +48,14 @@
     private bool showGroup;
     private PlayerConfig gameWinner;
 
+    /// <summary>
+    /// When set, the tournament's groups, line-ups and results are also written to the chat, so
+    /// viewers can follow it between the loading panels. It can be switched off in the inspector
+    /// for channels that want a quiet chat.
+    /// </summary>
+    [SerializeField]
+    private bool announceTournamentInChat = true;
+
     void Awake()
     {
         // The duplicate's Destroy also calls OnDestroy, which returns early because running is not
@@ -271,6 +279,9 @@
             // none before currentGame moves on.
             if (currentGame < groups.Count && gameWinner != null)
                 groupWinners.Add(gameWinner);
+            // The result is announced before currentGame moves on, so it still names the game
+            // just played.
+            AnnounceGameResult();
             currentGame++;
             return;
         }
@@ -320,6 +331,7 @@
             .ToList();
         groupWinners.Clear();
         currentGame = 0;
+        AnnounceGroups(players.Count);
         tournament.OnTournamentPrepared();
     }
 
@@ -328,6 +340,7 @@
         // Games 0 to groups.Count - 1 play the groups; the game after them is the final among the
         // group winners.
         var players = currentGame < groups.Count ? groups[currentGame] : groupWinners;
+        AnnounceLineUp(players);
         game.AddPlayers(ChannelName(), new List<PlayerConfig>(players), tournament.OnPlayersAddedToGame);
     }
 
@@ -336,6 +349,67 @@
         // A single group's winner ends the tournament after one game. With three groups, games 0
         // to 2 are group games, game 3 is the final, and only currentGame = 4 returns true.
         return groups.Count == 1 ? currentGame >= 1 : currentGame > groups.Count;
+    }
+
+    /// <summary>
+    /// The final is the game after the groups, or the only game when one group holds everyone.
+    /// </summary>
+    private bool IsFinalGame()
+    {
+        return groups.Count == 1 || currentGame >= groups.Count;
+    }
+
+    private void AnnounceGroups(int playerCount)
+    {
+        // With 19 players in 3 groups this writes "19 players in 3 groups of 6, 6 and 7 players.".
+        // With no players nothing is announced.
+        if (groups.Count == 0)
+            return;
+        if (groups.Count == 1)
+        {
+            AnnounceTournament("All " + playerCount + " players play the final together.");
+            return;
+        }
+        AnnounceTournament(playerCount + " players in " + groups.Count + " groups of " + JoinWithAnd(groups.Select(g => g.Count.ToString())) + " players.");
+    }
+
+    private void AnnounceLineUp(List<PlayerConfig> players)
+    {
+        string title = IsFinalGame() ? "Final" : "Group " + (currentGame + 1) + " of " + groups.Count;
+        if (players.Count == 0)
+        {
+            AnnounceTournament(title + ": no players are left to play.");
+            return;
+        }
+        AnnounceTournament(title + ": " + JoinWithAnd(players.Select(p => p.Name)));
+    }
+
+    private void AnnounceGameResult()
+    {
+        // The final's winner is announced by OnTournamentOver, so only group games are reported
+        // here.
+        if (IsFinalGame())
+            return;
+        if (gameWinner != null)
+            AnnounceTournament(gameWinner.Name + " wins group " + (currentGame + 1) + " and goes to the final.");
+        else
+            AnnounceTournament("Group " + (currentGame + 1) + " ends without a winner.");
+    }
+
+    /// <summary>Joins the parts as "a, b and c"; a single part is returned as it is.</summary>
+    private static string JoinWithAnd(IEnumerable<string> parts)
+    {
+        var list = parts.ToList();
+        if (list.Count < 2)
+            return string.Join(", ", list.ToArray());
+        return string.Join(", ", list.Take(list.Count - 1).ToArray()) + " and " + list[list.Count - 1];
+    }
+
+    /// <summary>Writes a tournament message to the chat unless the announcements are switched off.</summary>
+    private void AnnounceTournament(string message)
+    {
+        if (announceTournamentInChat)
+            chatBotControll.SendChatMessage(message);
     }
 
     public void OnLoadingNewScene(bool showGroup)
@@ -359,6 +433,7 @@
     public void OnTournamentOver(PlayerConfig winner)
     {
         gameUI.SetMidText(winner.Name + " WINS THE TOURNAMENT!");
+        AnnounceTournament(winner.Name + " wins the tournament!");
         RewardWinner(winner);
     }
 
